The stale-entry tests only ever leave one stale ZNetScene entry at a time, in an otherwise settled scene. Nothing shows that the ZNetSceneSafety cleanup prunes several stale entries left in the same frame in one pass. Nothing shows that it leaves the entry and ZDO of a live networked object alone when that object sits next to a stale one. "Logged once" is only checked as "contains". Please cover these cases so the cleanup cannot over-prune, under-prune or log the warning repeatedly without a test failing.

The file already exercises the cleanup through `LeaveStaleEntry`. It spawns the `vfx_StaffSkeleton` effect and takes its ZNetView's ZDO. It destroys the game object immediately and then calls `ZNetScene.instance.AddInstance(zdo, view)`, so the scene holds an entry that points at a destroyed view. `StaleEntryIsPrunedBeforeRemoveObjectsAndLoggedOnce` calls it once, sees "stale entries: 1", waits 0.05 s, and expects the warning and the settled line "Networked instances: 1, stale entries: 0, ZDOs: 1.". It then leaves a second entry and expects silence. That covers the single-entry case well, but three behaviours of the cleanup go untested.

The first is batching. Every stale entry in these tests is the only one in the scene at that moment. A cleanup that removed only the first invalid entry it found per pass would pass the current test, because it only ever finds one. The test cannot tell "prune everything invalid" from "prune one thing".

The second is selectivity. Every time the cleanup runs here, the only other entry is the settled baseline instance. If the cleanup pruned too much, for example every instance created after some point, or every instance whose prefab matches the stale one, the baseline would probably survive. The test would still read 1/0/1. A live effect spawned from the same prefab as the stale view is the neighbour most likely to be caught by a careless filter. Nothing checks that it survives.

The third is the warning count. The test name says "logged once". The first wait only asserts `Assert.Contains(CleanupWarning, ...)`, which holds just as well if the warning appeared once per pruned entry, or twice because the cleanup ran twice within the 0.05 s wait. The second half of the test checks the flag across waits, but not within a single wait.

I want `LeaveStaleEntry` to take a count, defaulting to 1, and loop over its existing four statements. The two existing calls, `LeaveStaleEntry()`, keep exactly their present behaviour. A loop inside the helper is better than calling the helper three times from the test body, because it states the intent ("several stale entries in one frame") in one call. No frame passes between iterations either way, since each call only spawns, destroys and registers synchronously. Each iteration spawns a fresh effect with its own ZDO. `m_instances` is probably keyed by ZDO, so three iterations give three distinct entries, and the scene command should report "stale entries: 3". The summary and inline comment on the helper must change from the singular wording to describe one entry per view and the count parameter.

For the count of warnings I need a small helper that counts how many times a substring appears in a log. Splitting on the string with `StringSplitOptions.None` and subtracting one is enough. It needs only `System`, which the file already imports. With it, the first wait in the existing test can assert that the count equals 1 instead of asserting "contains". That is strictly tighter: any log that satisfies the new check satisfies the old one. So no check is loosened.

The batching test calls `LeaveStaleEntry(3)`, asserts "stale entries: 3", then runs one "wait 0.05". In the log of that one wait the warning must appear exactly once, and the scene must be back to "Networked instances: 1, stale entries: 0, ZDOs: 1.". Compare the two kinds of cleanup. One that prunes all invalid entries per pass gives a count of 1 and the settled line. One that prunes one entry per pass and still logs once would, after a 0.05 s wait, probably leave "stale entries: 1" or "2", depending on how many frames the wait spans. One that logs per entry would give a count of 3. Both faulty variants now fail. Under the present tests they pass.

The selectivity test first spawns a live effect and keeps its GameObject, then leaves one stale entry. Before the wait I only assert "stale entries: 1". The existing test also avoids asserting the instance and ZDO totals while a stale entry exists. The ZDO of the destroyed view may or may not still be counted at that point, and I don't want to pin that down here. After "wait 0.05" the warning must be present. The live object must still compare non-null under Unity's equality, as the timed-destroy test checks with `effect != null`. The scene must read "Networked instances: 2, stale entries: 0, ZDOs: 2.", which is the same two-object line `PlainlyDestroyedNetworkedObjectLeavesNoEntryOrZdo` expects right after one spawn. The effect's own 5 s timed destruction cannot fire during a 0.05 s wait, so the live effect is still there for the check.

To finish that test cleanly, I destroy the live effect with Unity's `Destroy` and run `Game.Frame()`. The plain-destroy test says that `Destroy` takes effect at the end of a frame. Then I assert the settled baseline line. This shows the cleanup did not leave the live view in a state where its normal removal breaks. It also keeps the scene tidy for the base test's teardown. Both new tests end with `Assert.Empty(_frameExceptions)`, like the other cleanup tests. An exception inside the cleanup loop while it removes several entries is exactly the kind of failure that would surface as a frame exception rather than a wrong count.

Edge cases: a count of 1 reproduces the current helper exactly, and a count of 0 would simply leave nothing, which no test uses. The warning flag is reset in the constructor, so each new test starts with the warning unlogged and can expect exactly one occurrence in its first wait. The counting helper returns 0 for a log without the warning, so it would also serve any later "exactly zero" checks. I leave the existing `DoesNotContain` assertions as they are.

The header comment currently says the file "also checks that the ZNetSceneSafety cleanup prunes entries whose view is already destroyed". That stays true but no longer describes the scope. I extend the sentence to say the cleanup handles several entries at once with one warning and keeps entries of live views. I place the batching test right after the existing stale-entry test and the selectivity test after the plain-destroy test, which it builds on. I place the counting helper at the end of the class so the test methods read in their current order.

@@ -1,7 +1,8 @@
 /*
  * Checks that networked objects the plugin creates and removes, such as Helveig's pets and timed
  * effects, leave no stale ZNetScene entries. It also checks that the ZNetSceneSafety cleanup
- * prunes entries whose view is already destroyed. The constructor resets the cleanup's
+ * prunes entries whose view is already destroyed, several at a time and with one warning, while
+ * keeping the entries of live views. The constructor resets the cleanup's
  * once-per-process log flag and routes exceptions thrown during engine frames into a list, which
  * each test expects to stay empty; disposal unhooks that handler. The scene command's instances,
  * stale entries and ZDOs line is the main check, with one instance and one ZDO as the settled
@@ -42,15 +43,21 @@
         private static GameObject SpawnEffect() =>
             UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("vfx_StaffSkeleton"), Vector3.zero, Quaternion.identity);
 
-        /// <summary>A view destroyed without its destruction reaching the scene leaves its entry behind.</summary>
-        private static void LeaveStaleEntry()
+        /// <summary>
+        /// Views destroyed without their destruction reaching the scene leave their entries behind;
+        /// <paramref name="count"/> such entries are left within the same frame.
+        /// </summary>
+        private static void LeaveStaleEntry(int count = 1)
         {
-            // The view is destroyed at once, then its ZDO is registered again against the
-            // destroyed view, leaving one entry that points at nothing.
-            ZNetView view = SpawnEffect().GetComponent<ZNetView>();
-            ZDO zdo = view.GetZDO();
-            UnityEngine.Object.DestroyImmediate(view.gameObject);
-            ZNetScene.instance.AddInstance(zdo, view);
+            // Each view is destroyed at once, then its ZDO is registered again against the
+            // destroyed view, leaving one entry per view that points at nothing.
+            for (int i = 0; i < count; i++)
+            {
+                ZNetView view = SpawnEffect().GetComponent<ZNetView>();
+                ZDO zdo = view.GetZDO();
+                UnityEngine.Object.DestroyImmediate(view.gameObject);
+                ZNetScene.instance.AddInstance(zdo, view);
+            }
         }
 
         [Fact]
@@ -78,8 +85,9 @@
             LeaveStaleEntry();
             Assert.Contains("stale entries: 1", Game.Run("scene"));
 
-            // One short wait runs the cleanup, which prunes the entry and logs the warning.
-            Assert.Contains(CleanupWarning, Game.Run("wait 0.05"));
+            // One short wait runs the cleanup, which prunes the entry and logs the warning once.
+            string log = Game.Run("wait 0.05");
+            Assert.Equal(1, CountOccurrences(log, CleanupWarning));
             Assert.Contains("Networked instances: 1, stale entries: 0, ZDOs: 1.", Game.Run("scene"));
 
             LeaveStaleEntry();
@@ -87,6 +95,19 @@
             // already set.
             Assert.DoesNotContain(CleanupWarning, Game.Run("wait 0.05"));
             Assert.Contains("stale entries: 0", Game.Run("scene"));
+            Assert.Empty(_frameExceptions);
+        }
+
+        [Fact]
+        public void SeveralStaleEntriesLeftInOneFrameArePrunedTogetherWithOneWarning()
+        {
+            LeaveStaleEntry(3);
+            Assert.Contains("stale entries: 3", Game.Run("scene"));
+
+            // A single short wait prunes all three entries; the warning still appears only once.
+            string log = Game.Run("wait 0.05");
+            Assert.Equal(1, CountOccurrences(log, CleanupWarning));
+            Assert.Contains("Networked instances: 1, stale entries: 0, ZDOs: 1.", Game.Run("scene"));
             Assert.Empty(_frameExceptions);
         }
 
@@ -101,6 +122,26 @@
             Game.Frame();
 
             Assert.Contains("Networked instances: 1, stale entries: 0, ZDOs: 1.", Game.Run("scene"));
+        }
+
+        [Fact]
+        public void CleanupKeepsTheEntryOfALiveViewBesideAStaleOne()
+        {
+            GameObject live = SpawnEffect();
+            LeaveStaleEntry();
+            Assert.Contains("stale entries: 1", Game.Run("scene"));
+
+            // The cleanup prunes only the entry whose view is gone; the live effect keeps its
+            // entry and ZDO.
+            Assert.Contains(CleanupWarning, Game.Run("wait 0.05"));
+            Assert.True(live != null);
+            Assert.Contains("Networked instances: 2, stale entries: 0, ZDOs: 2.", Game.Run("scene"));
+
+            // Destroying the live effect afterwards still returns the scene to its baseline.
+            UnityEngine.Object.Destroy(live);
+            Game.Frame();
+            Assert.Contains("Networked instances: 1, stale entries: 0, ZDOs: 1.", Game.Run("scene"));
+            Assert.Empty(_frameExceptions);
         }
 
         [Fact]
@@ -136,5 +177,9 @@
             Assert.DoesNotContain(typeof(NorseBloodSlashDamageSuppressionPatch), patchClasses);
             Assert.DoesNotContain("Could not apply patch", Game.StartupLog);
         }
+
+        /// <summary>How many times <paramref name="value"/> appears in <paramref name="text"/>.</summary>
+        private static int CountOccurrences(string text, string value) =>
+            text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
     }
 }
